Sorting by a column whose sort path runs through several properties fails as soon as one row has a gap on that path. If an object or nullable value on the way is null, or an indexed array is too short for the index, the whole sort ends in an exception. Such rows should simply count as having no value for that column, like rows whose last property is null. An index in a path should also work on list properties, not only on arrays. Misspelled properties and malformed indexes must still fail when the sorter is created.

The key for a column without its own comparer comes from a lambda that KeySelectorExpressionBuilder assembles from the sort path. Today that lambda is one unbroken chain of member reads: the path is split on dots, each part wraps the previous expression in Expression.Property, and the result is converted to object. Nothing between two reads looks at the value just obtained. For a path A.B the lambda is effectively (object)x.A.B, and if A is null on a single row, evaluating the key throws a NullReferenceException.

That is a harsh outcome for ordinary data. OrderBy evaluates the selector for the siblings it sorts, so one incomplete row is enough to lose the order of all of them. It is also inconsistent. If A exists and B is null, the key is null, and the default comparison of objects accepts null and places it before everything else. A gap one level earlier means the same thing to someone reading the list, namely that the cell has nothing in it, yet it brings down the sort.

Indexed parts have the same weakness twice over. For Values[2].Amount the builder reads Values and then applies Expression.ArrayAccess with the constant 2. A null Values throws, and an array with two elements throws an IndexOutOfRangeException. ArrayAccess also insists on an array type, so if Values is declared as a List or an IList, building the expression fails with an ArgumentException before any row is looked at. That restriction comes from the choice of expression node and from nothing in the path syntax.

The rule I want is simple: if the path breaks off on a row, the key for that row is null. I deliberately reuse null and do not introduce a special marker object, because null is already a legal key for the last property. Rows with a gap and rows with an empty last value then compare as equal, so later sort criteria decide between them, and where there are none the stable LINQ ordering leaves them in their existing sequence.

The tempting shortcut is to wrap the compiled selector in a try/catch that returns null on NullReferenceException and IndexOutOfRangeException. I reject it because property getters run inside that selector, and a genuine fault in a getter would turn silently into an empty cell. Exceptions are also an expensive way to handle rows that may be common in a long list. Explicit checks between the steps only cover the situations I mean to cover.

For the shape of the expression I see two candidates. Nested conditionals work, but each step has to wrap everything after it, which turns the existing loop over the path parts inside out. A block with local variables and an early return fits the loop much better: read a value, store it, leave with null if it is absent, carry on from the variable. Storing matters as well, since testing x.A for null and then reading x.A.B from the original expression would call the getter for A twice. So a small KeySelectorBody collects the variables and statements, and a label at its end receives either the early null or the final value converted to object.

The checks belong only where another step follows. The last value needs none, because a null there already converts to a null object. The starting expression needs none either, since it is the wrapper being sorted, cast to the item type when one is given. Inside the loop I can tell the start apart by comparing the current expression with the one passed in. An indexed part carries one more check in its middle, on the collection itself, before the length is read.

The type of each intermediate value decides how it is tested. A reference type is compared with ReferenceEqual, so that an overloaded equality operator on some business class is never invoked. A nullable value type is tested through HasValue, which lets a path like Date.Value.Year give a null key where the Value getter throws today. A plain struct cannot be absent and gets no test. One curiosity is a path ending in HasValue: an empty nullable used to give false and now gives null. False can only come from an empty nullable there, so the rows still land before those with true when ascending, and the order is the same.

For indexes I keep arrays on ArrayLength and ArrayAccess and add a route for anything that offers IList or IReadOnlyList in generic form. The indexer can be read directly from those interfaces, but Count is declared on ICollection and IReadOnlyCollection, and looking up a property by name on an interface type does not find inherited members. So the count is read through a conversion to the matching collection interface. If a property is neither an array nor such a list, I let it fall into the array branch, where ArrayLength raises an ArgumentException while the expression is built, the same kind of failure as now.

Take ascending order on Values[2].Amount with three siblings. The first has an array of three whose last Amount is 5, the second has only two elements, and the third has three with a last Amount of 1. Under the present lines the second row throws an IndexOutOfRangeException and there is no result. Under the new lines the length 2 is less than or equal to the index 2, so the key is null, and the keys null, 1 and 5 put the rows in the order second, third, first.

The same path parses exactly as before: for Values[2] the bracket sits at index 6, the name is Values and the index is 2. I leave that arithmetic and int.Parse alone, so text between the brackets that is not an integer still throws while the selector is being built. An unknown property name also still fails in Expression.Property at that point. The distinction matters to me: a gap in the data is normal, while a typo in a column definition is a programming mistake and should not masquerade as a column of empty cells. A negative index stays an error too, because the length test does not catch it.

Callers need no adjustment. BusinessBaseObjectList creates the sorter from its column descriptions and the type supplied by its view model generator, and both arguments keep their meaning. For a row on which the path is complete, the selector returns the same boxed value as before, so existing orders hold. The difference shows only where an exception came out earlier, apart from the harmless HasValue case.

Several comments have to follow the behaviour. The builder's summary shows a bare chain of member reads as its example, and the remark on indexes says the named property must be an array; both become false. The constructor is where someone defining a column is likely to look, so it should spell out the accepted path form. The method that orders by member path deserves a word on where null keys end up, since that is now the visible consequence of a gap.

Tests should pin down a null intermediate object, a null collection, an array and a list that are one element too short, and an empty nullable followed by Value, each mixed with complete siblings in both directions. Two gapped rows with a second sort criterion should show that the criterion decides between them. A list property typed as IList and one typed as IReadOnlyList cover the two interface routes. A getter that counts its calls can confirm a single read per key, and a misspelled property, a non-numeric index and an index on a string should still throw from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Sorts a tree of wrappers by column sort descriptions and flattens it into display order. The
  * constructor turns each ColumnSortDescription into either its own comparer or a compiled key
- * selector that follows the property path. BuildSortedExpandableWrappers starts from the roots and
+ * selector that follows the property path. Such a selector yields a null key for a wrapper on which
+ * the path breaks off, because a value on the way is null or an indexed array or list is too
+ * short. BuildSortedExpandableWrappers starts from the roots and
  * sorts each set of siblings with an OrderBy/ThenBy chain built from the descriptions in order. It
  * then emits the nodes depth-first, parents before their children, except that GroupRow footers
  * come after their children. Sorting happens only among siblings, so no node ever moves under a
@@ -48,7 +50,10 @@
 
         /// <summary>
         /// When itemViewModelType is given, each key selector first casts the wrapper to that type,
-        /// so sort paths can name members the base wrapper type lacks.
+        /// so sort paths can name members the base wrapper type lacks. A path is a chain of property
+        /// names joined by dots. A name may carry one integer index in brackets when the property is
+        /// an array or a list, as in "Values[2].Amount". Unknown names and malformed indexes are
+        /// rejected here and not while sorting.
         /// </summary>
         public ExpandableWrapperSorter(IEnumerable<ColumnSortDescription> columnSortDescriptions, Type itemViewModelType = null)
         {
@@ -108,6 +113,11 @@
             return OrderBySortMemberPath(expandableWrappers, sortDescription);
         }
 
+        /// <summary>
+        /// Wrappers with a null key come first in ascending and last in descending order. They
+        /// compare as equal to each other, so later descriptions decide between them, and without
+        /// any they keep their existing order.
+        /// </summary>
         private static IOrderedEnumerable<TBaseExpandableWrapper> OrderBySortMemberPath(IEnumerable<TBaseExpandableWrapper> expandableWrappers, SortDescriptionWithKeySelector<TBaseExpandableWrapper> sortDescription)
         {
             if (sortDescription.SortDirection == ListSortDirection.Ascending)
@@ -180,8 +190,10 @@
         private static class KeySelectorExpressionBuilder
         {
             /// <summary>
-            /// Builds a lambda such as x =&gt; (object)((ItemType)x).A.B. The final convert to
-            /// object boxes value-type keys so that every column fits one delegate type.
+            /// Builds a lambda that reads a path such as ((ItemType)x).A.B one step at a time. It
+            /// returns null as soon as a step has nothing to read from, here when A is null. The
+            /// final convert to object boxes value-type keys so that every column fits one delegate
+            /// type.
             /// </summary>
             public static Expression<Func<T, object>> CreateKeySelectorExpression<T>(string propertyPath, Type itemViewModelType)
             {
@@ -191,11 +203,12 @@
                 {
                     parameterForProperty = Expression.Convert(parameter, itemViewModelType);
                 }
-                Expression propertyChain = AddExpressionForPropertyPath(parameterForProperty, propertyPath);
-                return Expression.Lambda<Func<T, object>>(Expression.Convert(propertyChain, typeof(object)), parameter);
-            }
-
-            private static Expression AddExpressionForPropertyPath(Expression expression, string propertyPath)
+                KeySelectorBody body = new KeySelectorBody();
+                Expression propertyChain = AddExpressionForPropertyPath(body, parameterForProperty, propertyPath);
+                return Expression.Lambda<Func<T, object>>(body.Build(propertyChain), parameter);
+            }
+
+            private static Expression AddExpressionForPropertyPath(KeySelectorBody body, Expression expression, string propertyPath)
             {
                 Expression propertyChain = expression;
                 // Splits the path on dots, so "Values[2].Amount" becomes "Values[2]" and then
@@ -203,18 +216,22 @@
                 string[] propertyPathParts = propertyPath.Split('.');
                 foreach (var propertyPathPart in propertyPathParts)
                 {
-                    propertyChain = AddExpressionForPropertyPathPart(propertyChain, propertyPathPart);
+                    // The path starts at the wrapper being sorted, which is never null. Every
+                    // value read after that may be, and is checked before the next read.
+                    if (propertyChain != expression)
+                        propertyChain = body.StoreOrReturnNull(propertyChain);
+                    propertyChain = AddExpressionForPropertyPathPart(body, propertyChain, propertyPathPart);
                 }
                 return propertyChain;
             }
 
-            private static Expression AddExpressionForPropertyPathPart(Expression expression, string propertyPathPart)
+            private static Expression AddExpressionForPropertyPathPart(KeySelectorBody body, Expression expression, string propertyPathPart)
             {
                 Expression expressionPart = expression;
                 // For "Values[2]": the bracket is at index 6, the name is "Values", the index
                 // starts at 7 with length 9 - 7 - 1 = 1, and the index is 2. int.Parse throws if
-                // the text between the brackets is not an integer. Expression.ArrayAccess here
-                // requires the named property to be an array.
+                // the text between the brackets is not an integer. The named property must be an
+                // array or a generic list.
                 if (propertyPathPart.EndsWith("]"))
                 {
                     int indexBracketStart = propertyPathPart.IndexOf("[", StringComparison.Ordinal);
@@ -224,14 +241,100 @@
                     int indexLength = propertyPathPart.Length - indexStart - 1;
                     int index = int.Parse(propertyPathPart.Substring(indexStart, indexLength));
 
-                    expressionPart = Expression.Property(expressionPart, sortMemberPath);
-                    expressionPart = Expression.ArrayAccess(expressionPart, Expression.Constant(index));
+                    expressionPart = body.StoreOrReturnNull(Expression.Property(expressionPart, sortMemberPath));
+                    expressionPart = AddExpressionForIndex(body, expressionPart, index);
                 }
                 else
                 {
                     expressionPart = Expression.Property(expressionPart, propertyPathPart);
                 }
                 return expressionPart;
+            }
+
+            /// <summary>
+            /// Reads one element of an array or a list. A collection too short for the index ends
+            /// the path with a null key. A property of any other type makes Expression.ArrayLength
+            /// throw while the selector is built.
+            /// </summary>
+            private static Expression AddExpressionForIndex(KeySelectorBody body, Expression collection, int index)
+            {
+                Expression indexExpression = Expression.Constant(index);
+                Type listType = collection.Type.IsArray ? null : FindListInterface(collection.Type);
+                if (listType == null)
+                {
+                    body.ReturnNullIf(Expression.LessThanOrEqual(Expression.ArrayLength(collection), indexExpression));
+                    return Expression.ArrayAccess(collection, indexExpression);
+                }
+
+                // The list interfaces inherit Count, and a lookup by name on an interface type does
+                // not find inherited members. So Count is read through the interface declaring it.
+                Type countDefinition = listType.GetGenericTypeDefinition() == typeof(IList<>)
+                    ? typeof(ICollection<>)
+                    : typeof(IReadOnlyCollection<>);
+                Type countType = countDefinition.MakeGenericType(listType.GetGenericArguments());
+                Expression count = Expression.Property(Expression.Convert(collection, countType), "Count");
+                body.ReturnNullIf(Expression.LessThanOrEqual(count, indexExpression));
+                return Expression.Property(Expression.Convert(collection, listType), "Item", indexExpression);
+            }
+
+            /// <summary>
+            /// Returns the IList&lt;T&gt; or else the IReadOnlyList&lt;T&gt; that the type is or
+            /// implements, or null when there is neither.
+            /// </summary>
+            private static Type FindListInterface(Type type)
+            {
+                List<Type> genericTypes = type.GetInterfaces()
+                    .Concat(new[] { type })
+                    .Where(candidate => candidate.IsGenericType)
+                    .ToList();
+                return genericTypes.FirstOrDefault(candidate => candidate.GetGenericTypeDefinition() == typeof(IList<>))
+                    ?? genericTypes.FirstOrDefault(candidate => candidate.GetGenericTypeDefinition() == typeof(IReadOnlyList<>));
+            }
+
+            /// <summary>
+            /// Collects the statements of one key selector. Each value on the path is kept in a
+            /// variable, so its getter runs only once although the value is both checked and used.
+            /// </summary>
+            private class KeySelectorBody
+            {
+                private readonly List<ParameterExpression> variables = new List<ParameterExpression>();
+                private readonly List<Expression> statements = new List<Expression>();
+                private readonly LabelTarget endOfPath = Expression.Label(typeof(object));
+
+                /// <summary>
+                /// Stores the value and leaves the selector with a null key when it is null. The
+                /// returned variable can be read from safely.
+                /// </summary>
+                public Expression StoreOrReturnNull(Expression value)
+                {
+                    ParameterExpression variable = Expression.Variable(value.Type);
+                    this.variables.Add(variable);
+                    this.statements.Add(Expression.Assign(variable, value));
+
+                    // ReferenceEqual bypasses overloaded equality operators. Value types other than
+                    // Nullable<T> cannot be null and need no check.
+                    if (!value.Type.IsValueType)
+                        ReturnNullIf(Expression.ReferenceEqual(variable, Expression.Constant(null, value.Type)));
+                    else if (Nullable.GetUnderlyingType(value.Type) != null)
+                        ReturnNullIf(Expression.Not(Expression.Property(variable, "HasValue")));
+                    return variable;
+                }
+
+                public void ReturnNullIf(Expression condition)
+                {
+                    Expression returnNull = Expression.Return(this.endOfPath, Expression.Constant(null, typeof(object)));
+                    this.statements.Add(Expression.IfThen(condition, returnNull));
+                }
+
+                /// <summary>
+                /// Closes the body. The label yields the given key unless an earlier check has
+                /// already jumped to it with null.
+                /// </summary>
+                public Expression Build(Expression key)
+                {
+                    this.statements.Add(Expression.Label(this.endOfPath, Expression.Convert(key, typeof(object))));
+                    return Expression.Block(typeof(object), this.variables, this.statements);
+                }
             }
         }
     }
